Applications have no way to adjust the NHibernate configuration that the database engine builds. An application that needs a different batch size, an extra property or a listener of its own is stuck with the fixed set. Let the application contribute its own adjustments before the configuration is first built, with audit setup coming after them. An adjustment that arrives too late must be refused with an error, not silently ignored.

The Configuration property builds its value on first access through BuildConfiguration and keeps it in _configuration. The property is internal and BuildConfiguration is private, so an application that owns a DatabaseEngine has no point at which it can touch the NHibernate object. After the mapping XML is added, the method goes straight on to auditing. Anything the engine does not set itself is out of reach for the application.

I want a public method that takes an Action<Configuration>, remembers it, and lets BuildConfiguration run it on the object under construction. Making the Configuration property public would be shorter, but reading it triggers the build, and ThrowIfNotInitialized stands at the top of that build, so it would be no use while an engine is still being set up. It would also invite changes after a session factory exists, which that factory would probably never pick up. Registering an action needs no initialized engine, which suits the callers I know of: they construct the engine and then call Initialize, so a registration fits between the two.

The position inside the build matters. The actions run once the mappings have been added and before the AuditTypes check, so an application can override what is already set or add a mapping, and InitAuditing receives the adjusted object. Running them after auditing would show callers the finished configuration, but a mapping added then would probably be missed by the audit setup. A delegate field combined with += is enough to hold several actions in registration order, and it stays null when nobody registers, in which case the build does what it does today.

Take an application that wants adonet.batch_size to be "50". Today it has no call to make, and the configuration reaches auditing with whatever the engine put there. With the new method it registers c => c.SetProperty("adonet.batch_size", "50"), and the configuration carries "50" when the auditing check is reached. If the same registration comes when _configuration is already set, the getter would return the cached object and the action would never run, so the method throws InvalidOperationException. A null action gets an ArgumentNullException at the call, not a puzzling gap later.

The check and the registration share _sessionFactoryLock, because the session factory is probably built under that lock and a registration should not slip in halfway through. The Configuration getter takes no lock itself, so a direct read from elsewhere could still race; that is already so for the cached field, and I leave it. If a build throws, _configuration stays null and the next access runs the actions again on a fresh object, so they should be repeatable, and the documentation should say so. Tests should pin down that two actions run in order, that a property set by one is present in the built configuration, and that registering after the build throws.

@@ -42,6 +42,7 @@
 		private bool _isInitializing;
 		private ISessionFactory _sessionFactory;
 		private Configuration _configuration;
+		private Action<Configuration> _configurationCustomization;
 
 		#region Constructors
 
@@ -101,6 +102,28 @@
 			// The configuration is built on first access and cached. Building it requires the
 			// engine to be initialized or initializing.
 			get { return _configuration ?? (_configuration = BuildConfiguration()); }
+		}
+
+		/// <summary>
+		///   Registers an action that adjusts the NHibernate configuration while it is being built.
+		///   Actions run in the order they were registered, after the mappings of the data-model
+		///   are added and before auditing is set up. They run again if a failed build is retried,
+		///   so they should be repeatable.
+		/// </summary>
+		/// <param name="customization">The action to run on the NHibernate configuration.</param>
+		/// <exception cref="InvalidOperationException">The configuration has already been built.</exception>
+		public void CustomizeConfiguration(Action<Configuration> customization) {
+			if(customization == null) {
+				throw new ArgumentNullException("customization");
+			}
+
+			lock(_sessionFactoryLock) {
+				// The built configuration is cached, so an action registered now would never run.
+				if(_configuration != null) {
+					throw new InvalidOperationException("The NHibernate configuration has already been built.");
+				}
+				_configurationCustomization += customization;
+			}
 		}
 
 		private Configuration BuildConfiguration() {
@@ -153,6 +176,12 @@
 				// Add each <class> element from MelveTec
 				foreach(string xml in ActiveRecordConfigurator.GetHbmXml(EngineConfiguration.ModelInformation.Types)) {
 					configuration.AddXmlString(xml);
+				}
+
+				// Customizations by the application come before auditing, so that auditing is set up
+				// on the adjusted configuration.
+				if(_configurationCustomization != null) {
+					_configurationCustomization(configuration);
 				}
 
 				// Init auditing
